The user rank and top five tabs of the versus record popup forget what the viewer was looking at. Picking another ranking type, or the batter list with a filter, and then visiting another tab loses that choice. Coming back always asks for rank type 2, or for the pitcher list with filter 0, so the viewer has to pick everything again. Both tabs should come back with the viewer's last choice for as long as the popup stays open, including when the same tab is pressed again. A newly opened popup should still start from today's defaults, and request arguments should keep their meaning.

The two ranking tabs treat every visit as the first one. OnClickUserRank shows its panel and then calls OnClickUserRankFilter with a literal 2. OnClickTop5 shows its panel and calls OnClickTop5Pitcher, which in turn asks for filter 0. Neither handler consults anything the viewer did earlier, and neither could, because the filter handlers only forward their argument to an outgoing callback and keep nothing. The choice exists for the length of one call and is then gone.

A concrete case for user rank, with a stored versus type whose integer value is 4: the viewer picks rank type 1, so onClickUserRankFilter receives 1, 4, 1. They look at another tab and return. Under the present lines the callback receives 2, 4, 1, and the ranking they chose is replaced by the default. With the new lines the return visit sends 1, 4, 1 again, because OnClickUserRankFilter records the 1 the first time and the tab handler reads it back.

Top five loses more, since two things are forgotten there. With the same versus type, a viewer on the batter list with filter 3 has caused onClickTop5Batter to receive 4, 3, 1. Returning to the tab today raises onClickTop5Pitcher with 4, 0, 1, so both the list and the filter are wrong from the viewer's side. The new lines raise onClickTop5Batter with 4, 3, 1. Remembering only the filter number would not do, as filter 3 would then go to the pitcher list.

So what I need to hold is small: one rank type, one top five list and one top five filter. I put these in a private nested class, RankSelection, beside vsInfo, with the defaults as constants and a Reset that restores them. Three loose fields would also work, but then the starting values would sit both in the field initialisers and wherever they are restored. Keeping them together gives the numbers 2 and 0 one home as defaults.

For the top five list I reuse the existing Type enum, whose Pitcher and Batter values already say what I mean, instead of a bare boolean. The property can in theory hold UserRank or Team, but its setter is private and the only caller of SelectTop5 passes Pitcher or Batter. A second enum with two identical names would add more to read than it protects against.

Recording belongs in the filter handlers, not in the tab handlers. A tab handler knows only that the viewer is leaving or arriving; the filter handler is where the chosen value is actually in hand. OnClickUserRankFilter therefore stores its argument before it looks at the callback. The store happens even when no callback is set, which is right, because the choice is the viewer's and does not depend on whether anyone is listening.

The pitcher and batter filter handlers are the same code with a different callback, and both now have to record as well. I route them through one method, RequestTop5, which takes the list and the filter, records them and picks the callback. The tab handler can then call the same method with the remembered pair. Without that, OnClickTop5 would need its own branch on pitcher or batter, and the argument order would be repeated once more.

The arguments themselves must not move. The scene code binds its send functions to onClickUserRankFilter, onClickTop5Pitcher and onClickTop5Batter, so the order is effectively part of a request. User rank keeps rank type, versus type, 1, and top five keeps versus type, filter, 1. The cast of vsInfo.type to int stays as well. Only the values of rank type, list and filter on a return visit differ from today.

The pitcher and batter buttons inside the top five panel deserve a decision. Today each asks for its list with filter 0, and I leave that alone: pressing the button is an explicit request for the unfiltered list. It does follow that going from batter filter 3 to pitcher leaves pitcher with filter 0 as the remembered pair. A separate remembered filter per list would serve no one while the buttons reset it anyway.

A selection must not leak into the next opening, which may be for a different opponent or versus type. Init is where the new info is stored, so that is where I reset. The scene code opens the popup, binds its callbacks and then calls Apply, and Init probably runs inside that opening step. Apply then picks a starting tab and finds rank type 2, or pitcher with filter 0, exactly as today.

The position of the reset inside Init matters a little. I place it at the end, next to the assignment of vsInfo, instead of at the top. If a panel happens to raise one of its filter events while it is being initialised, the handler would record that value; resetting afterwards wipes it out. Resetting first would leave such an accidental value as the starting choice.

One thing still has to be checked in the panels themselves. The tab handlers activate the panel before they ask for data. Should a panel raise its own default filter event when it becomes active, that event would overwrite the remembered choice before it is read. I also expect the highlighted filter to follow either the panel's own state or the data it receives, but that needs a look in the running popup with a batter filter selected.

The scroll position is deliberately left out. OnClickUserRank puts go_weekRankContent back to zero on each visit, and the list is requested again with a fixed 1 as the third argument. Starting at the top of a freshly requested list is sensible even when the rank type is restored. Likewise I do not keep the received rankings; a return visit still sends a request, so the figures are as current as they are today.

A test should bind recording callbacks and go through the tab handlers. After choosing rank type 1, leaving and returning, the last user rank call should carry 1. After batter with filter 3, returning should raise the batter callback with 3 and leave the pitcher callback untouched. Pressing the top five tab again while it is showing should repeat that same pair. Finally, a second Init followed by each tab should give rank type 2 and the pitcher list with filter 0, and OnClickTop5 with false should still raise nothing.

@@ -75,6 +75,57 @@
     /// </summary>
     private MyClub.VersusInfo vsInfo;
 
+    /// <summary>
+    /// The last choice made on the user rank and top five tabs. The filter handlers write it, the
+    /// tab handlers read it when a tab opens, and Init puts it back to the defaults.
+    /// </summary>
+    private readonly RankSelection rankSelection = new RankSelection();
+
+    /// <summary>
+    /// Holds which ranking the viewer asked for last, so that leaving a ranking tab and coming back
+    /// shows the same list again. It keeps only the choice, never the received ranking data.
+    /// </summary>
+    private class RankSelection
+    {
+        private const int DefaultUserRankType = 2;
+        private const int DefaultTop5Filter = 0;
+
+        public int userRankType { get; private set; }
+
+        /// <summary>
+        /// Either Pitcher or Batter; the other tab types are not used here.
+        /// </summary>
+        public MyClubVersusRecordBoxUI.Type top5List { get; private set; }
+        public int top5Filter { get; private set; }
+
+        public RankSelection()
+        {
+            Reset();
+        }
+
+        public void Reset()
+        {
+            userRankType = DefaultUserRankType;
+            top5List = MyClubVersusRecordBoxUI.Type.Pitcher;
+            top5Filter = DefaultTop5Filter;
+        }
+
+        public void SelectUserRank(int rankType)
+        {
+            userRankType = rankType;
+        }
+
+        /// <summary>
+        /// The list and its filter are stored together, because a filter value only makes sense for
+        /// the list it was chosen on.
+        /// </summary>
+        public void SelectTop5(MyClubVersusRecordBoxUI.Type list, int filter)
+        {
+            top5List = list;
+            top5Filter = filter;
+        }
+    }
+
     public MyClubVersusRecordBoxUI() { }
 
     /// <summary>
@@ -192,6 +243,10 @@
         SetStaticUIs();
 
         this.vsInfo = vsInfo;
+
+        // Reset last, so that a filter event raised by a panel during its own Init is not kept as
+        // the viewer's choice.
+        rankSelection.Reset();
     }
 
     /// <summary>
@@ -333,8 +388,9 @@
         OnChangeTab(MyClubVersusRecordBoxUI.Type.UserRank);
         if (null != go_weekRankContent) { go_weekRankContent.transform.localPosition = Vector3.zero; }
         UIUtil.SetActive(uiUserRank, true);
-        // Every time the tab opens, ranking data is requested with rank type 2.
-        OnClickUserRankFilter(2);
+        // Every time the tab opens, ranking data is requested again with the rank type chosen last.
+        // Until the viewer picks one, that is the default of RankSelection.
+        OnClickUserRankFilter(rankSelection.userRankType);
     }
 
     /// <summary>
@@ -347,8 +403,9 @@
             AppSound.PlayUISound(UIEffectSound.MenuSelect);
             OnChangeTab(MyClubVersusRecordBoxUI.Type.Top5);
             UIUtil.SetActive(uiTop5, true);
-            // Opening the tab always requests the pitcher list with filter 0.
-            OnClickTop5Pitcher();
+            // Opening the tab requests the list and filter chosen last. Until the viewer picks one,
+            // that is the pitcher list with the default filter.
+            RequestTop5(rankSelection.top5List, rankSelection.top5Filter);
         }
     }
 
@@ -463,6 +520,9 @@
 
     void OnClickUserRankFilter(int rankType)
     {
+        // Remembered even when no callback is set, so the tab reopens with this rank type.
+        rankSelection.SelectUserRank(rankType);
+
         if (null != onClickUserRankFilter) { 
             // Sends the rank type, then the versus type, then a fixed third argument of 1.
             onClickUserRankFilter(rankType, (int)vsInfo.type, 1);
@@ -477,25 +537,37 @@
 
     void OnClickTop5Pitcher()
     {
-        // The pitcher button resets the filter by requesting filter 0.
+        // The pitcher button resets the filter by requesting filter 0. The reset is remembered too.
         OnClickTop5PitcherFilter(0);
     }
 
     void OnClickTop5Batter()
     {
-        // The batter button resets the filter by requesting filter 0.
+        // The batter button resets the filter by requesting filter 0. The reset is remembered too.
         OnClickTop5BatterFilter(0);
     }
 
     void OnClickTop5PitcherFilter(int type)
     {
+        RequestTop5(MyClubVersusRecordBoxUI.Type.Pitcher, type);
+    }
+
+    void OnClickTop5BatterFilter(int type)
+    {
+        RequestTop5(MyClubVersusRecordBoxUI.Type.Batter, type);
+    }
+
+    /// <summary>
+    /// Every top five request passes through here, so the remembered choice always matches the last
+    /// request. The list decides which callback is raised; the arguments are the same for both.
+    /// </summary>
+    void RequestTop5(MyClubVersusRecordBoxUI.Type list, int filter)
+    {
+        rankSelection.SelectTop5(list, filter);
+
+        System.Action<int, int, int> request = (MyClubVersusRecordBoxUI.Type.Batter == list) ? onClickTop5Batter : onClickTop5Pitcher;
+
         // Sends the versus type first, then the filter value, then a fixed 1.
-        if (null != onClickTop5Pitcher) { onClickTop5Pitcher((int)vsInfo.type, type, 1); }
-    }
-
-    void OnClickTop5BatterFilter(int type)
-    {
-        // Builds the same argument order as the pitcher request, but through the batter callback.
-        if (null != onClickTop5Batter) { onClickTop5Batter((int)vsInfo.type, type, 1); }
+        if (null != request) { request((int)vsInfo.type, filter, 1); }
     }
 }
